The code that handles a CFF INDEX states its layout rules more than once. Writing an INDEX and predicting its written size each add up the item lengths and choose the offset size for themselves, so a change to one can silently leave the other wrong, and offsets computed from predicted sizes would then point at the wrong bytes. Reading an INDEX also builds a throwaway, half-filled value just to find out where the INDEX ends. Each rule should live in one place, with the bytes written, the sizes predicted and the parsing results all unchanged.

The writer and the size prediction answer the same question twice. Write starts a long at 1, adds every item's length, and picks an offset size of 1, 2, 3 or 4 by comparing the sum with 0xFF, 0xFFFF and 0xFF_FFFF. WrittenSize does the same sum and the same comparisons, only laid out differently on the page. The two agree today, so this is not a wrong result. The weakness is that nothing except a comment saying the size must match Write keeps them in agreement.

That agreement matters because of how the sizes are used. The font subsetter adds up WrittenSize results to work out where later structures start, puts those positions into the Top DICT, and then writes the INDEXes with Write. If the two ever chose different offset sizes for the same items, every position after the first mismatch would be off by at least one byte per offset. The file would probably still be produced without complaint and fail only when something reads the font.

The name of the local adds to the awkwardness. Both methods call the sum dataLength, but since it starts at 1 it is really the data length plus one, which is the last offset in the INDEX. That is why WrittenSize has to subtract 1 at the end, and why the writer needs a comment explaining that 254 data bytes fit in 1-byte offsets while 255 do not. Calling the value the last offset makes both the comparison and the subtraction read naturally.

So I want one private helper, Measure, that returns the last offset together with the smallest offset size that can hold it. WrittenSize needs both values. Write needs only the size, because its own running offset reaches the last value as it goes, so it discards the first. The explanation of the 254 and 255 boundary belongs beside the comparison, so it moves into the helper with it. I could share only the choice of offset size and leave the summing loop in each method, but then the starting value of 1 would still be stated twice for the same purpose, and it is precisely the part that decides the boundary.

Another way would be to have WrittenSize run Write against a stream and take the length. That would guarantee agreement, but it would copy all the data just to count it, and the subsetter asks for the size of the whole set of char strings. Keeping the arithmetic and sharing its inputs is cheaper and stays close to what is there.

The reading side has a smaller case of the same problem. Read constructs a CffIndex whose End is 0, solely so that it can call the instance method ReadOffset and learn the last offset, and then constructs the real one from the same arguments plus the end. For a moment there is a value that breaks its own promise about End. ReadOffset only uses two fields, the start of the offsets and the offset size, and Read already has both as locals. Making it static and passing those two in removes the need for the temporary. The indexer passes its fields instead, and the decoding loop and the rejection of zero or oversized values stay as they are.

Take two items of 3 and 4 bytes. Under the present lines the sum in each method is 8, the offset size is 1, and WrittenSize gives 3 + 3 * 1 + 8 - 1 = 13. With the helper the last offset is 8, the offset size is 1, and the result is again 13. Reading those bytes back from position 0, the offsets sit at 3 to 5 and hold 1, 4 and 8, dataStart is 5, and End is 13 both ways.

The boundary is the case most easily broken. A single item of 254 bytes gives a last offset of 255, an offset size of 1 and a written size of 259. One more byte gives 256, an offset size of 2 and a written size of 262. Both numbers come out the same before and after, since the comparisons and the long arithmetic keep their form.

Empty lists need no new care. Both methods return before they measure anything, with WrittenSize giving 2, so Measure is only reached with at least one item. The public signatures do not move, so callers should need no adjustment.

A test should pin down that the length of the stream after Write equals WrittenSize for an empty list, for the 3 and 4 byte pair, and for single items of 254, 255, 65534 and 65535 bytes. It should also read each result back, check that End equals the written length and that every item returns its original bytes, and confirm that a last offset of zero is still rejected as invalid.

@@ -54,18 +54,17 @@
         // For example, a CFF INDEX at 0 with count 2 and offSize 1 has offsets at 3..5 and
         // dataStart 5. Offset 1 is then byte 6.
         var dataStart = offsetsStart + (int)dataLength - 1; // offsets are 1-based
-        // This temporary value exists only to read the last offset, which fixes End.
-        var index = new CffIndex(data, count, offsetsStart, offSize, dataStart, 0);
-        var end = index.ReadOffset(span, count);
+        // The last offset fixes End.
+        var end = ReadOffset(span, offsetsStart, offSize, count);
         Check(span, dataStart + 1, end - 1);
         return new CffIndex(data, count, offsetsStart, offSize, dataStart, dataStart + end);
     }
 
-    private int ReadOffset(ReadOnlySpan<byte> span, int i)
+    private static int ReadOffset(ReadOnlySpan<byte> span, int offsetsStart, int offSize, int i)
     {
-        var at = _offsetsStart + i * _offSize;
+        var at = offsetsStart + i * offSize;
         uint value = 0;
-        for (var j = 0; j < _offSize; j++)
+        for (var j = 0; j < offSize; j++)
             value = (value << 8) | span[at + j];
         // Zero is rejected because offsets start at 1.
         return value is <= int.MaxValue and not 0
@@ -82,8 +81,8 @@
             if ((uint)i >= (uint)Count)
                 throw new InvalidDataException($"A CFF INDEX has no entry {i} (count {Count}).");
             var span = _data.Span;
-            var from = ReadOffset(span, i);
-            var to = ReadOffset(span, i + 1);
+            var from = ReadOffset(span, _offsetsStart, _offSize, i);
+            var to = ReadOffset(span, _offsetsStart, _offSize, i + 1);
             // Offsets are checked on every access rather than in Read. The returned slice shares
             // the source bytes.
             if (to < from || _dataStart + to > End)
@@ -104,15 +103,7 @@
         if (items.Count == 0)
             return;
 
-        var dataLength = 1L;
-        foreach (var item in items)
-            dataLength += item.Length;
-        // The largest offset is the total data length + 1: 254 data bytes fit in 1-byte offsets,
-        // but 255 need 2.
-        var offSize = dataLength <= 0xFF ? 1
-            : dataLength <= 0xFFFF ? 2
-            : dataLength <= 0xFF_FFFF ? 3
-            : 4;
+        var (_, offSize) = Measure(items);
         output.WriteByte((byte)offSize);
         var offset = 1L; // offsets are 1-based within the data
         void WriteOffset(long value, Span<byte> buffer)
@@ -138,14 +129,26 @@
     {
         if (items.Count == 0)
             return 2;
-        var dataLength = 1L;
-        foreach (var item in items)
-            dataLength += item.Length;
-        var offSize = dataLength <= 0xFF ? 1 : dataLength <= 0xFFFF ? 2 :
-            dataLength <= 0xFF_FFFF ? 3 : 4;
+        var (lastOffset, offSize) = Measure(items);
         // This must match Write: 2 count bytes, 1 offset-size byte, the offsets, and then the
         // data. Items of 3 and 4 bytes give 2 + 1 + 3 + 7 = 13.
-        return (int)(3 + (items.Count + 1) * offSize + dataLength - 1);
+        return (int)(3 + (items.Count + 1) * offSize + lastOffset - 1);
+    }
+
+    /// <summary>Measures an INDEX holding <paramref name="items"/>, for both writing and sizing.</summary>
+    /// <returns>The last offset, and the smallest offset size that can hold it.</returns>
+    private static (long LastOffset, int OffSize) Measure(IReadOnlyList<byte[]> items)
+    {
+        var lastOffset = 1L; // offsets are 1-based within the data
+        foreach (var item in items)
+            lastOffset += item.Length;
+        // The last offset is the largest one, the total data length + 1: 254 data bytes fit in
+        // 1-byte offsets, but 255 need 2.
+        var offSize = lastOffset <= 0xFF ? 1
+            : lastOffset <= 0xFFFF ? 2
+            : lastOffset <= 0xFF_FFFF ? 3
+            : 4;
+        return (lastOffset, offSize);
     }
 }
 
